Tapping a second level button while the loading splash is still up makes both taps go ahead. Each tap starts its own wait, interstitial and scene load, but the shared level number only keeps the last tap. For example, tapping level 5 and then level 25 can open the GamePlay scene while the checkpoint logic reads level 25. A back press made just before a level tap can also hide the splash while that level is still loading.

Only the most recent level selection should carry on to its scene, with one splash and one interstitial. Repeated back presses should keep the splash up for the full time after the last press.

Right now `LevelSelection` writes the tapped index into the static `LevelNumberM` and then calls `StartCoroutine(AdShow(...))`. The coroutine is never tracked. `AdShow` turns the splash on, waits 1.5 seconds, shows and reloads the interstitial when `ADSUNLOCK` is 0, waits another 1.5 seconds and then calls `SceneManager.LoadSceneAsync(scene)`. If the player taps another button during those three seconds, a second `AdShow` starts next to the first. Both run to the end, so there are two interstitials and two scene loads. `LevelNumberM` holds only the second index, because it is static and overwritten.

Take a tap on 5 followed shortly by a tap on 25. Index 5 matches `index <= 20` and queues `AdShow("GamePlay")`. Index 25 falls in the 21 to 40 branch and queues `AdShow("Challenge")`. `LevelNumberM` is now 25. The GamePlay load is requested first, so GamePlay probably opens with a level number that belongs to the Challenge range. The checkpoint handler compares `LevelNumberM` against specific levels such as 5 and 17, so it ends up choosing a start point for the wrong level. Under the new lines the second tap stops the first coroutine before it starts its own. Only `AdShow("Challenge")` is left, with `LevelNumberM` at 25, which matches.

`BackBtn` has the same problem in a smaller form. It starts `BackBtnAds`, which shows the splash and switches it off three seconds later, again untracked. If a level tap comes soon after a back press, the back coroutine switches the splash off partway through the level's wait. Two back presses in a row also leave two coroutines, and the first one ends the splash before three seconds have passed since the second press.

I will keep the running coroutines in two private `Coroutine` fields, one for the pending level load and one for the back splash. A small `StopPending` helper stops whichever of them is running and clears it. `LevelSelection` calls it just before starting the new load and stores the result of `StartCoroutine`. `BackBtn` stops only its own earlier coroutine and stores the new one. Each coroutine clears its field when it finishes, so later stops do nothing. The `!= null` checks are needed because `StopCoroutine` should not be handed a null reference.

There is another option the code seems to invite: ignore any tap while a load is pending, using a busy flag. I am not taking it. Callers select one level and then another on the same instance, and they expect `LevelNumberM` and the splash to reflect the second choice. A busy flag would drop that second call. "Latest tap wins" keeps that working and still removes the double load. I am also keeping `BackBtn` from cancelling a pending level load. What a back press should do to a load already under way is a separate decision, and callers run a selection followed by a back press on one instance. The only change to back presses is that a new one restarts the back splash.

The branch structure in `LevelSelection` changes slightly. The two branches now pick a scene name instead of starting coroutines, and the single start happens after them. Conditions and order stay exactly as they are: `index <= 20 || index == 41` gives GamePlay and 21 to 40 gives Challenge. An index that matches neither branch still sets `LevelNumberM` and loads nothing. It returns before touching the pending coroutines, so it does not leave the splash stuck with nothing loading behind it. The existing comment about which indices load what stays true.

One gap remains. Once `AdShow` has called `LoadSceneAsync`, its field is cleared and a later tap can still start a new load. The protection covers the three-second splash window, which is where the two coroutines overlap today.

A test should tap a GamePlay level and then a Challenge level on the same instance before any time passes. After advancing past three seconds, it should check that only one scene load was requested, that it was Challenge, and that `LevelNumberM` is the second index. A second test should press back and then tap a level, and check that the splash is still active just before the load. The existing sequence of selecting 2 and then 1 should still leave `LevelNumberM` at 1 with the splash active.

@@ -23,6 +23,9 @@
     /// across scene loads.
     /// </summary>
     public static int LevelNumberM = 1;
+    // The level load started by the latest selection and the back splash, while either is still waiting.
+    Coroutine pendingLoad;
+    Coroutine pendingBack;
     void Start()
     {
         if (LoadingSplash)
@@ -85,15 +88,25 @@
         LevelNumberM = index;
         // Levels 1 to 20 and level 41 load GamePlay, and levels 21 to 40 load Challenge; any other
         // index sets the level number but loads nothing.
+        string scene = null;
         if (index <= 20 || index == 41)
         {
 
-            StartCoroutine(AdShow("GamePlay"));
+            scene = "GamePlay";
         }
         else if (index >= 21 && index <= 40)
         {
-            StartCoroutine(AdShow("Challenge"));
+            scene = "Challenge";
         }
+        if (scene == null)
+        {
+            return;
+        }
+        // Only the latest selection may load: an earlier load still waiting behind the splash would
+        // open its own scene with this selection's level number, and a back splash would hide the
+        // splash before the load.
+        StopPending();
+        pendingLoad = StartCoroutine(AdShow(scene));
     }
     IEnumerator AdShow(string scene)
     {
@@ -110,12 +123,17 @@
 
         yield return new WaitForSeconds(1.5f);
         SceneManager.LoadSceneAsync(scene);
+        pendingLoad = null;
 
     }
 
     public void BackBtn()
     {
-        StartCoroutine(BackBtnAds());
+        if (pendingBack != null)
+        {
+            StopCoroutine(pendingBack);
+        }
+        pendingBack = StartCoroutine(BackBtnAds());
 
     }
     IEnumerator BackBtnAds()
@@ -127,5 +145,19 @@
         yield return new WaitForSeconds(1.5f);
 
         LoadingSplash.gameObject.SetActive(false);
+        pendingBack = null;
+    }
+    void StopPending()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
+        if (pendingBack != null)
+        {
+            StopCoroutine(pendingBack);
+            pendingBack = null;
+        }
     }
 }
